When a skill spawns its children at fixed offsets, the points are always used in the order they appear in the list, on every trigger. Players can learn the sequence after seeing it once, and random positions cannot be combined with fixed offsets to break it up. Designers need an inspector option that visits the fixed points in an unpredictable order. Every point should still be used once before any is reused, the same point should not come up twice in a row between passes, and each trigger should get its own order. Existing skills must keep their current order by default.

When UseSpecificOffsets is on and RandomPosition is off, the position of each child comes from SpecificOffsets[generatedCount % SpecificOffsets.Count], rotated by this object's rotation. The index depends on nothing but the running count, and HandleAffectSpawned sets that count back to zero. So every trigger walks the list from its first entry in the same order, and a pattern meant to feel scattered is fully predictable after one viewing.

The existing random option does not help here. The condition around the offset line demands that RandomPosition be false, so a designer picks either hand-placed points or random positions, never both. What is missing is a way to keep the hand-placed points but vary the order in which they are hit. That belongs next to SpecificOffsets as a further inspector flag, hidden under the same condition as the list itself.

The obvious cheap version is to pick a random index for each child. I don't want that, because it loses the useful property of the present cycle, which is even coverage. With three offsets and three children, independent picks hit all three points in only 6 of 27 equally likely outcomes; the rest leave a point empty and stack children on another. A designer who places three points expects all three to be used. So I draw a random permutation of the indices and step through it, drawing a new one each time a pass through the list is complete.

The counter already tells me where I am in a pass. generatedCount % count is the step, zero means a new pass begins, and the step then indexes the permutation instead of indexing the list directly. Nothing about counting children or incrementing has to change, because the index is still worked out before generatedCount goes up. With the flag off, the helper returns the step itself, which is exactly the index used today, and no random number is consumed, so existing skills keep their positions and don't disturb the shared random sequence.

Take three offsets and five children. Today the indices are 0, 1, 2, 0, 1 on every trigger. With the flag on, suppose the first permutation is 2, 0, 1 and the second comes out as 1, 2, 0. Used as drawn, the third and fourth children would both land on offset 1. I therefore compare the first entry of a new permutation with the last entry of the old one and, if they match, swap it with a randomly chosen later slot. Swapping with the last slot gives 0, 2, 1, so the five children use 2, 0, 1, 0, 2.

That seam rule has a consequence for short lists. With two offsets, a second pass that may not start where the first ended has only one possible order, so the points simply alternate and only the starting point is random. That is the right result for a no-repeat rule. With one offset there is no other slot to swap with, so the swap must be skipped when the count is one, and the index is 0 every time, as now.

A trigger can arrive in the middle of a pass. Then the last entry of the stored permutation is not the last one used, and comparing against it would be meaningless. Clearing the stored order in HandleAffectSpawned avoids this: the first pass after a trigger is a plain shuffle with nothing to compare against. The price is that the first child of a new trigger may land where the last child of the previous one did. I accept that, since the task asks for no repeat between passes, not between triggers.

The list is public, so something could change its length while waves are running. If the stored permutation has a different size from the list, I draw a new one right away, which keeps every index in range. Coverage of that one pass is then not exact, but nothing is read out of bounds. An empty list still fails on the modulo as it does today; I leave that requirement alone.

For the shuffle I use the usual backward pass that swaps each slot with a random slot at or below it. Random here is the Unity one, and its integer Range excludes the upper bound, so the call needs i + 1 to let an entry stay in place. Passing i would silently rule out many orders. The order lives in one private list that is refilled in place, so a new pass doesn't allocate a new list.

A test should pin down several things. With the flag off, three offsets and five children give 0, 1, 2, 0, 1. With it on, each full group of three consecutive children within one trigger covers all three indices, and no two neighbouring children share an index, over many seeds. A list with a single entry must keep working across passes. The summary at the top of the file also needs a small correction, since the cycle is no longer always in list order.

@@ -2,7 +2,8 @@
  * Spawns ChildSkillCount child skills in timed waves instead of a single one, reusing the parent's
  * SpawnChildSkill. An affect trigger resets the counters and starts the waves. Update then fires a
  * wave of up to OnceCount children each time GenerateInverval passes. Each child's position and
- * rotation can be randomized, or its position cycled through fixed offsets.
+ * rotation can be randomized, or its position cycled through fixed offsets, in list order or
+ * shuffled anew for each pass.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,6 +63,16 @@
         [HeavyDutyInspector.HideConditional("UseSpecificOffsets", true)]
         public List<Vector3> SpecificOffsets;
 
+        /// <summary>
+        /// Visits SpecificOffsets in random order instead of list order. Each offset is still used
+        /// once before any is reused, and every pass through the list draws a new order.
+        /// </summary>
+        [HeavyDutyInspector.HideConditional("UseSpecificOffsets", true)]
+        public bool ShuffleOffsets;
+
+        // Indices into SpecificOffsets in the order of the current pass. Used only with ShuffleOffsets.
+        readonly List<int> offsetOrder = new List<int>();
+
         float invervalTimer;
         int generatedCount;
         Vector3 startCenter;
@@ -85,6 +96,8 @@
         {
             invervalTimer = 0;
             generatedCount = 0;
+            // A trigger may cut a pass short, so the old order says nothing about the next one.
+            offsetOrder.Clear();
             started = true;
         }
 
@@ -134,9 +147,9 @@
 
                         if (UseSpecificOffsets && !RandomPosition)
                         {
-                            // Offsets cycle by the running count: three offsets and five children
-                            // use offsets 0, 1, 2, 0, 1.
-                            startCenter += transform.rotation * SpecificOffsets[generatedCount % SpecificOffsets.Count];
+                            // Offsets cycle by the running count: without ShuffleOffsets, three
+                            // offsets and five children use offsets 0, 1, 2, 0, 1.
+                            startCenter += transform.rotation * SpecificOffsets[NextOffsetIndex()];
                         }
 
                         generatedCount++;
@@ -145,6 +158,47 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Index of the fixed offset for the child about to be spawned.
+        /// </summary>
+        int NextOffsetIndex()
+        {
+            int count = SpecificOffsets.Count;
+            int step = generatedCount % count;
+            if (!ShuffleOffsets)
+                return step;
+
+            // The size check covers a list that was changed in the middle of a pass.
+            if (step == 0 || offsetOrder.Count != count)
+                DrawOffsetOrder(count);
+
+            return offsetOrder[step];
+        }
+
+        void DrawOffsetOrder(int count)
+        {
+            int previous = offsetOrder.Count > 0 ? offsetOrder[offsetOrder.Count - 1] : -1;
+
+            offsetOrder.Clear();
+            for (int i = 0; i < count; i++)
+                offsetOrder.Add(i);
+
+            // The upper bound of the integer Random.Range is exclusive.
+            for (int i = count - 1; i > 0; i--)
+                SwapOffsetOrder(i, Random.Range(0, i + 1));
+
+            // Do not start a pass on the offset that ended the one before.
+            if (count > 1 && offsetOrder[0] == previous)
+                SwapOffsetOrder(0, Random.Range(1, count));
+        }
+
+        void SwapOffsetOrder(int a, int b)
+        {
+            int index = offsetOrder[a];
+            offsetOrder[a] = offsetOrder[b];
+            offsetOrder[b] = index;
         }
 
         void OnDrawGizmosSelected()
